Cancelling the add-income dialog should leave the caller's data alone. Today the income code, sum and months are written back only after OK, but the deduction list passed in is still altered when the user cancels: its rows are replaced by remembered ones and keep whatever was edited in the grid. After a cancel, the caller must find exactly the deduction rows it supplied, in the same order.

The dialog has two ways of handing data back. AssembleValues and StorePersistent run only when ShowDialog returns OK, so a cancel skips both. The deductions do not follow that rule: the grid is bound straight to aRecord.Deducts, and its comment says outright that rows reach the caller without AssembleValues. Even before the user touches anything, the restore step clears Record.Deducts and fills it from the saved IDs. On cancel IntExecute merely returns false, so the caller is told nothing was accepted while its list has already changed.

Take a caller that passes one row with ID 126 and Sum 1400, with saved IDs 126 and 127 that both remain allowed. The user opens the dialog and cancels at once. Under the present lines the list comes back with two rows, 126 and 127, whose sums are at the type's default, and the 1400 is gone. With the new lines it comes back as the single 126 row with 1400. If the caller passes an empty list and the user adds a row before cancelling, that row survives today; afterwards the list is empty again.

One alternative is to bind the grid to a private working list and copy it out in AssembleValues. That is tidy, but everything that reads or changes Record.Deducts while the dialog is open would have to move to the new list, a wide change for a narrow fault. I prefer to remember the caller's rows at the top of IntExecute and put them back on the path that returns false. The OK path keeps its present behaviour, including the in-place editing. The rows have to be remembered before PopulateLookups and RestorePersistent, because by the time the dialog appears the originals have already left the list.

A shallow copy is enough. The restore loop adds a new TDeduct for each saved ID after clearing the list, so the user edits those instances and never the caller's objects. I want that dependency written down at the loop, since reusing the caller's rows there later would quietly break the cancel path. Before refilling the list I detach the grid, so that a half-entered new row is dealt with against the rows being discarded and the closing grid does not follow the refill. The list object itself stays the same, which matters if the caller holds a reference to it. The binding comment also needs a qualification, because rows no longer reach the caller after a cancel.

An exception thrown while the form is being filled still leaves the list as it stands at that moment; I keep this to the cancel path. A test should pin down that a cancel returns false with the same row instances in the same order, both for a filled and for an empty list, and with a new row still open in the grid. It should also confirm that OK still delivers the edited rows.

@@ -45,9 +45,14 @@
     /// <summary>
     /// The order matters. Record must be set before RestorePersistent, because GetContextKey and
     /// the deduction list read it. RefreshControls runs last because every earlier step held the
-    /// refresh lock.
+    /// refresh lock. When the dialog is cancelled, aParams.Deducts gets back the rows it was
+    /// passed in with.
     /// </summary>
     private bool IntExecute(AddIncomesParams aParams) {
+        // Taken before anything else, because filling the form already replaces the rows in
+        // aParams.Deducts.
+        var xOriginalDeducts = aParams.Deducts.ToList();
+
         Record = aParams;
         PopulateLookups(aParams);
         RestorePersistent();
@@ -61,7 +66,23 @@
             return true;
         }
 
+        RestoreOriginalDeducts(xOriginalDeducts);
         return false;
+    }
+
+    /// <summary>
+    /// Undoes everything the dialog did to the caller's deduction list. The list object stays the
+    /// same, only its rows are put back, in their original order.
+    /// </summary>
+    private void RestoreOriginalDeducts(IEnumerable<AddIncomesParams.TDeduct> aOriginalDeducts) {
+        // The grid is detached first, so that an unfinished new row is dealt with before the
+        // list is refilled.
+        theDeductsList.DataSource = null;
+
+        Record.Deducts.Clear();
+        foreach (var xDeduct in aOriginalDeducts) {
+            Record.Deducts.Add(xDeduct);
+        }
     }
 
     /// <summary>
@@ -172,7 +193,8 @@
                 Record.Deducts.Clear();
                 foreach (var xDeductID in xDeductIDs) {
                     // Restored rows carry only an ID. Their sums start at the type's default and
-                    // must be re-entered.
+                    // must be re-entered. They are always new instances, so editing them never
+                    // touches the caller's own rows. RestoreOriginalDeducts relies on that.
                     Record.Deducts.Add(new AddIncomesParams.TDeduct { ID = xDeductID });
                 }
             }
@@ -212,7 +234,7 @@
         theDeductsLookup.DisplayMember = "Code";
 
         // The grid edits aRecord.Deducts in place, so added, edited and deleted rows reach the
-        // caller without AssembleValues.
+        // caller without AssembleValues. After a cancel, IntExecute puts the original rows back.
         theDeductsList.DataSource = aRecord.Deducts;
 
         UnlockRefresh();
